If the age verification window is closed while the age is still being sent, SetAgeProc dies in the middle of its wait. The canvas stays in its connecting state, and when the same window is opened again, confirming an age sends nothing because the window still believes a request is running. Closing the window during a request should leave both the canvas and the window usable, so that the age can be confirmed again. A reply to the abandoned request that turns up late must not decide the outcome of the newer one. An uninterrupted run should behave as it does now.

SetAgeProc takes two things at its start: it sets isRunning to true and calls Connecting(true) on InteractableCanvasController. It gives both back only in its last lines, after the loop that waits while connectionState is Request. Everything therefore depends on the coroutine reaching its own end.

Unity does not promise that. When a GameObject is deactivated, its coroutines stop at the yield they are parked on and do not resume when the object becomes active again. The fields of the component survive, though. So a window that is hidden during the wait keeps isRunning at true and the canvas never receives Connecting(false). The next confirmation starts a fresh SetAgeProc, which meets the isRunning check and leaves at once.

A concrete sequence makes this plain. The user confirms 15, the request goes out, and the window is deactivated before a reply. The user opens the window again and confirms 20. Under the present lines isRunning is still true, so the second run hits yield break and 20 is never sent. Under the new lines OnDisable finds the wait unfinished, calls Connecting(false) and resets isRunning, so the second run starts normally and 20 is sent.

I want the cleanup in OnDisable, because that is the one moment Unity reports for deactivation and for destruction of an active window alike. A try/finally around the loop looks tempting, but Unity simply stops advancing a stopped coroutine, and I would not rely on it running the finally block. Resetting the flag in OnEnable would free the window but leave the canvas blocked for as long as the window stays closed, which is the more visible half of the problem.

OnDisable must not release blindly. What runs on Success may well close this very window, probably through a listener set in the inspector, and in that case OnDisable fires from inside the coroutine while it is still executing. The coroutine then carries on to its last lines and releases by itself. If OnDisable released as well, the canvas would be freed earlier than today and then a second time. The isRunning flag cannot tell these situations apart, since it is true in both.

That is why I add isWaiting. It becomes true together with isRunning and false as soon as the loop has ended. OnDisable acts only while it is true, so a window closed by its own success path keeps today's order. Checking connectionState against Request instead would nearly work, but it misses the case where the reply arrives and the window is closed before the coroutine gets its next frame. There the state is already Success or Error while the coroutine is about to die with the flag still held. With isWaiting that case is covered too.

Disabling only the component is a different matter from deactivating the object: Unity calls OnDisable, yet the coroutine keeps running. If I only released the flag, that old coroutine could later end a newer run. Calling StopAllCoroutines first makes both routes end the same way. It affects only coroutines started on this component, and SetAgeProc is probably the only one.

Once a second run is possible after an interruption, a new hazard appears. Both completion callbacks write connectionState without knowing which request they answer. Suppose 15 is request 1 and 20 is request 2, and a failure for request 1 arrives while the window waits for request 2. With the callbacks as they are, the state would turn to Error and the second run would stop waiting, so its own Success would arrive with nobody watching. So SendUserAge numbers every request, the callbacks carry that number, and SetConnectionState ignores any number but the latest. In the example the value 1 does not match requestId 2, and the state stays Request until the right answer comes.

Whether a late reply can arrive at all depends on how ServerConnectionHandler runs its request, which still has to be checked; if it uses a coroutine on the same object, the reply probably never comes. The numbering costs little and is right either way. I pass the number by wrapping the callbacks in lambdas built with the same OnComplete and OnCompleteFailure delegate types, so the handler receives what it expects and the request itself is unchanged.

A late success still reaches the Save call, as it does now. The server has accepted that age, so discarding the returned data would leave the local save behind the server. Only the influence on the waiting coroutine is cut off. I also do not fire any finish callback for an interrupted run. ShopWindow assigns the static onFinished, and calling back into it after the window was closed early would be new behaviour that nobody asked for.

The release goes into EndSetAgeProc, shared by the normal end and OnDisable, so the two cannot drift apart. It keeps the present order, canvas first and then the flag. Because OnDisable also runs while a scene is torn down, the canvas controller may already be gone, so the method checks IsNullInstance before touching it. It should also be confirmed that Connecting(true) does not itself disable this component, since that would now cancel the wait. An exception thrown by a finish listener can still skip the release; that is a separate failure and I leave it alone.

A play mode test should hold the reply back, deactivate the window, and assert that Connecting(false) was received exactly once and that a second confirmation sends a second request. It should then deliver a failure for the first request and check that the second run keeps waiting until its own reply. Two more cases are worth pinning down: deactivation after the reply but before the next frame, and a success listener that deactivates the window, where the canvas must be released once and only after the listeners have run.

@@ -34,8 +34,18 @@
         /// </summary>
         private bool isRunning = false;
         /// <summary>
-        /// SendUserAge writes Request, and the two completion callbacks write Error or Success;
-        /// SetAgeProc reads it to know when to stop waiting.
+        /// True from the start of a SetAgeProc run until its wait for a reply is over. OnDisable
+        /// reads it to tell an interrupted wait from a window closed by its own finish listeners.
+        /// </summary>
+        private bool isWaiting = false;
+        /// <summary>
+        /// Number of the latest request. Each reply is matched against it, so a late reply to an
+        /// interrupted run cannot end the wait of a newer one.
+        /// </summary>
+        private int requestId = 0;
+        /// <summary>
+        /// SendUserAge writes Request, and the two completion callbacks write Error or Success for
+        /// the latest request only; SetAgeProc reads it to know when to stop waiting.
         /// </summary>
         private ConnectionState connectionState;
         /// <summary>
@@ -65,12 +75,24 @@
             msgText.text = SingletonMonoBehaviour<MenuMsgTextHolder>.Instance.GetMsgText("AgeVerficationMsg1");
         }
 
+        private void OnDisable()
+        {
+            // Unity drops the coroutine when the window is deactivated, so an unfinished wait has
+            // to be cleaned up here. After the wait, SetAgeProc runs to its end by itself.
+            if (!isWaiting) { return; }
+
+            // Disabling only the component would leave the coroutine alive, so it is stopped too.
+            StopAllCoroutines();
+            EndSetAgeProc();
+        }
+
         private IEnumerator SetAgeProc(int age)
         {
             // An early exit here leaves the pending request to finish, and the newly chosen age is
             // not sent.
             if (isRunning) { yield break; }
             isRunning = true;
+            isWaiting = true;
 
             SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(true);
 
@@ -79,11 +101,14 @@
             yield return null;
 
             // Both callbacks set a state other than Request, so this loop ends on a reply or a
-            // failure; it keeps waiting for as long as neither has run.
+            // failure; it keeps waiting for as long as neither has run, unless the window is
+            // closed, in which case OnDisable cleans up.
             while (connectionState == ConnectionState.Request)
             {
                 yield return null;
             }
+
+            isWaiting = false;
 
             // An Error state skips both callbacks but still falls through to release the
             // connecting state and the running flag.
@@ -98,8 +123,22 @@
                 }
             }
 
-            SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
-
+            EndSetAgeProc();
+        }
+
+        /// <summary>
+        /// Releases the connecting state and the running flag, both at the normal end of SetAgeProc
+        /// and when its wait is interrupted.
+        /// </summary>
+        private void EndSetAgeProc()
+        {
+            // The canvas controller may already be gone when a scene is torn down.
+            if (!SingletonMonoBehaviour<InteractableCanvasController>.IsNullInstance)
+            {
+                SingletonMonoBehaviour<InteractableCanvasController>.Instance.Connecting(false);
+            }
+
+            isWaiting = false;
             isRunning = false;
         }
 
@@ -110,6 +149,7 @@
         /// </summary>
         private void SendUserAge(int age)
         {
+            int id = ++requestId;
             connectionState = ConnectionState.Request;
             SaveLoadManager.SaveData saveData = SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().GetSaveData;
             string authKey = saveData.serverDataUser.user_id;
@@ -134,19 +174,19 @@
                         version,
                         os,
                         data,
-                        new ServerConnectionHandler.OnComplete(OnCompleteSendUserAge),
-                        new ServerConnectionHandler.OnCompleteFailure(OnCompleteFailure),
+                        new ServerConnectionHandler.OnComplete((resultCode, msg, json) => OnCompleteSendUserAge(id, resultCode, msg, json)),
+                        new ServerConnectionHandler.OnCompleteFailure(errorMsg => OnCompleteFailure(id, errorMsg)),
                         ConnectionErrorDialogType.OkRetry_CloseClose,
                         true
             );
         }
 
-        private void OnCompleteSendUserAge(string resultCode, string msg, string json)
+        private void OnCompleteSendUserAge(int id, string resultCode, string msg, string json)
         {
             // Error is set first, so every early return below leaves the coroutine seeing a
             // failure; only the last line raises it to Success. resultCode must parse as an
             // integer, or int.Parse throws.
-            connectionState = ConnectionState.Error;
+            SetConnectionState(id, ConnectionState.Error);
 
             if (int.Parse(resultCode) != (int)ServerConnectionHandler.ResultCode.Success)
             {
@@ -166,12 +206,21 @@
 
             SingletonMonoBehaviour<GameData>.Instance.GetSaveLoadManager().Save();
 
-            connectionState = ConnectionState.Success;
-        }
-
-        private void OnCompleteFailure(string errorMsg)
-        {
-            connectionState = ConnectionState.Error;
+            SetConnectionState(id, ConnectionState.Success);
+        }
+
+        private void OnCompleteFailure(int id, string errorMsg)
+        {
+            SetConnectionState(id, ConnectionState.Error);
+        }
+
+        /// <summary>
+        /// Records the outcome of a request, ignoring any request but the latest.
+        /// </summary>
+        private void SetConnectionState(int id, ConnectionState state)
+        {
+            if (id != requestId) { return; }
+            connectionState = state;
         }
 
         /// <summary>
